The tests for drafts, store transfers and commission bills post bills with lines for both P01 and P02, but leave part of the outcome unchecked. The draft and commission tests never look at P02's quantity. The transfer test never checks that P02 leaves the source store, or that a refused transfer leaves both stores untouched. The commission test also ignores whether the save succeeded. A posting that mishandles the second line can therefore pass. These three tests should verify both products at each of these points, and the commission test should require a successful save. No existing check may be lost.

The weakness is in what the assertions look at. In the draft test the stock checks before and after posting both ask only for P01, first expecting 0 and then 2. The commission test does the same with an expected 6. Each of these bills also has a P02 line, and its quantity is never read, so if posting drops or miscounts the second line, the quantity check still passes.

The transfer test is the clearest case, because a transfer has two sides. It reads P01 in the source store and both products in the second store, but it never reads P02 in the source store. Suppose posting adds the 4 P02 to the second store and forgets to take them out of the first. The present lines read 7, 3 and 4, exactly as expected, and the test passes although 4 units have appeared from nowhere. With both products read per store, the source gives 7 and 4 against an expected 7 and 0, and the test fails where the fault lies.

The refused transfer is the other gap there. The bill asks for 5 P02 where 4 are held, while its P01 line would fit by itself, so a posting that handles lines one by one could move P01 before it trips on P02. Today only the "neg" result is checked at that point. A leaked P01 would turn up later as 4 instead of 7 in the source store, after the second posting, where it looks like a fault in the accepted bill. Checking 10 and 4 in the source and 0 and 0 in the second store straight after the refusal puts the failure at its cause.

The commission test has a further hole: it keeps the array that Save returns in order to read the vchcode from its last entry, but never looks at that entry's type. I add a check that the type is "ok". That is the value the draft and transfer tests already expect from Post, and I infer that the commission page's Save reports success in the same way; this is the one new expectation that rests on inference and not on arithmetic. The printed entries of 30 further down do say something about both lines, but they are amounts of money and say nothing about how many P02 the store holds.

I could simply add a P02 assertion beside each P01 one. That fixes today's gaps but leaves the same slip open for the next test, since nothing reminds the writer that there is a second line. A small helper that takes the expected quantity of both products makes it impossible to state one without the other. I keep it private to the class and build it on Qty, so the lookup stays the same and a product a store has never held still reads as 0, which is what the second store needs before the transfer. The other test classes that borrow OpenCompany, NewBill, Line and Post from here are unaffected.

The helper compares two arrays in a single assertion and does not make two calls to Assert.Equal. If the P01 check came first and failed, the P02 quantity would never be reported, and knowing whether one line or both went wrong is the first thing I would want from a failure. The values are decimals, so a stored 4.0000 still equals 4.

In the draft test the pair is 0 and 0 while the bill is only a draft, and 2 and 1 once it is posted. I also repeat the check after the refused SaveDraft at the end. That call is expected to return an error, but an error message alone does not show that the posted bill's stock was left alone.

Every P01 expectation keeps its value, and the second store's P02 is still expected to be 4, so nothing the tests demand today is relaxed. The new stock figures follow from the bills: 4 less 4 in the source store, and 2 units of P02 on the commission bill. If one of them fails on the first run, I would look at the posting before I touch the number.

@@ -69,6 +69,17 @@
 			// A missing qty counts as 0, so a product that a store has never held, such as the
 			// second store before a transfer, reads as 0.
 			return (decimal?)Goods(c, page, code, ktypeid)["qty"] ?? 0;
+		}
+
+		/// <summary>
+		/// Checks what a store holds of both products. The bills here carry a line for each, so a
+		/// posting that handles only one of the two lines must show up as a wrong quantity.
+		/// </summary>
+		static void AssertStock(Client c, string page, JToken ktypeid, decimal p01, decimal p02)
+		{
+			// Both quantities go into one comparison, so a failure reports the two together.
+			decimal[] held = { Qty(c, page, "P01", ktypeid), Qty(c, page, "P02", ktypeid) };
+			Assert.Equal(new[] { p01, p02 }, held);
 		}
 
 		internal static JObject BType(Client c, string page)
@@ -190,7 +201,7 @@
 			bill["vchcode"] = vchcode;
 			c.Call("Bill/StockBill.gspx", "SaveDraft", new { bill = bill });
 			// Saving as a draft does not move stock.
-			Assert.Equal(0m, Qty(c, "Bill/StockBill.gspx", "P01", ktypeid));
+			AssertStock(c, "Bill/StockBill.gspx", ktypeid, 0, 0);
 
 			JObject draft = (JObject)c.Open("Bill/StockBill.gspx?Vchcode=" + vchcode)["bill"];
 			Assert.True((bool)draft["draft"]);
@@ -198,9 +209,11 @@
 			// Posting the same bill object, with its vchcode, turns the draft into a posted bill.
 			// After that the page opens it in Read mode and refuses another SaveDraft.
 			Assert.Equal("ok", Post(c, "Bill/StockBill.gspx", bill));
-			Assert.Equal(2m, Qty(c, "Bill/StockBill.gspx", "P01", ktypeid));
+			AssertStock(c, "Bill/StockBill.gspx", ktypeid, 2, 1);
 			Assert.Equal("Read", (string)c.Open("Bill/StockBill.gspx?Vchcode=" + vchcode)["mode"]);
 			Assert.Equal("该单据已经过账，不能再保存为草稿！", c.CallError("Bill/StockBill.gspx", "SaveDraft", new { bill = bill }));
+			// The refused SaveDraft leaves the stock of the posted bill as it was.
+			AssertStock(c, "Bill/StockBill.gspx", ktypeid, 2, 1);
 		}
 
 		[Fact]
@@ -250,14 +263,18 @@
 			bill.Remove("details");
 			// 5 P02 is more than the 4 in the source store, so the bill is refused.
 			Assert.StartsWith("neg", Post(c, page, bill));
+			// The P01 line would fit by itself, but a refused transfer must leave both stores as
+			// they were.
+			AssertStock(c, page, from["id"], 10, 4);
+			AssertStock(c, page, to["id"], 0, 0);
 
 			bill["outDetails"][1] = Line(p02, 4, 3);
 			bill["inDetails"][1] = Line(p02, 4, 3);
 			Assert.Equal("ok", Post(c, page, bill));
-			// 10 − 3 leaves 7 P01 in the source store. The second store now holds 3 P01 and 4 P02.
-			Assert.Equal(7m, Qty(c, page, "P01", from["id"]));
-			Assert.Equal(3m, Qty(c, page, "P01", to["id"]));
-			Assert.Equal(4m, Qty(c, page, "P02", to["id"]));
+			// 10 − 3 leaves 7 P01 in the source store, and all 4 P02 are gone from it. The second
+			// store now holds 3 P01 and 4 P02.
+			AssertStock(c, page, from["id"], 7, 0);
+			AssertStock(c, page, to["id"], 3, 4);
 		}
 
 		[Fact]
@@ -389,7 +406,10 @@
 			// the stock side.
 			JObject bill = NewBill(c, page, Line(Goods(c, page, "P01", ktypeid), 6, 4), Line(Goods(c, page, "P02", ktypeid), 2, 3));
 			JArray result = (JArray)c.Call(page, "Save", new { bill = bill });
-			Assert.Equal(6m, Qty(c, page, "P01", ktypeid));
+			// Save is called directly because its result is needed again below, so the outcome
+			// that Post would return is checked here.
+			Assert.Equal("ok", (string)result.Last["type"]);
+			AssertStock(c, page, ktypeid, 6, 2);
 			// The vchcode is read from the last entry of the Save result.
 			string printed = (string)c.Call(page, "LoadDlyaString", new { vchcode = (string)result.Last["vchcode"] });
 			Assert.Contains("代销商品款：30", printed);
